The date label on a coworking reservation can mislead. A single day that has already passed is still shown in the green used for today, while a finished multi-day reservation is grey. Years never appear, so a reservation running from March to the next March reads as a few days inside one month. Finished reservations should be grey whatever their length. The label should carry the year when the reservation lies outside the current year, and both years when it spans two. Labels within the current year should keep their present wording, so people can trust the list at a glance.

The date label and its color come out of one routine, GetDateDisplayAndColor, which returns both as a tuple. It works out daysFrom, the number of whole days from today to the start, then three flags, isToday, isRange and isSameMonth, and walks through a ladder of branches. Six of those branches handle multi-day reservations, and the rest handle single days. Each range branch writes its own copy of the period text, so the wording of the days, the note about distance and the color are all tangled together.

The first fault is the color of a single day in the past. When daysFrom is below zero the routine returns dateTo with AppColor.TextButtonGreen, the same color as the branch for today. A range that has ended falls to the branches guarded by !isToday and gets AppColor.BattleshipGrey instead. So two finished reservations get different colors purely because one lasted a day and the other lasted three, and the green one looks as if it is still on.

The second fault is the year. isSameMonth compares only the Month of From and To, and no branch ever prints a year. Two dates in the same month of different years therefore count as one month and are written in the short "day-day month" form. Even without that coincidence, a reservation for next January looks the same as one from this January, apart from whatever note follows it.

A concrete case shows the second fault well. Take a reservation from 5 March 2025 to 5 March 2026, with the clock on 10 March 2025. isToday is true, isRange is true because the dates differ, and isSameMonth is true because both months are 3. The present label is "5-5" followed by the short month name and ", сегодня", in green. That is plainly wrong text for a year-long booking. With the new lines the years differ, so the label gives the day, month and 2025, then the day, month and 2026, followed by ", сегодня", still in green.

For the first fault, take a single day on 8 March 2025, with the clock again on 10 March 2025. daysFrom is -2, so today the label is "8" and the month name in green. Under the new lines the text is identical, since the year is the current one, but the color is BattleshipGrey. A range from 6 to 8 March seen on the same day is already grey with no suffix, and it stays that way.

I could patch both faults in place: swap one color, add a year comparison to isSameMonth, and append a year to every string. That last step would touch all six range branches and the single-day ones, and each would have to apply the same rule. The repetition is exactly what let single days and ranges drift apart on color, so I prefer to separate the two questions the ladder mixes: how the days are written, and where they lie relative to today.

Writing the days becomes the job of a small private method, GetPeriodDisplay, which knows nothing about notes or colors. It has four shapes. Different years give two full dates with a year each. The same year but different months gives two dates with the month on each. The same month gives the hyphenated form, and a single day gives one date. The last three gain a trailing year only when it is not the clock's current year.

Once the period text is ready, the position relative to today needs only four outcomes, shared by single days and ranges. Finished gives the bare period in grey, under way gives ", сегодня" in green, a start tomorrow gives ", завтра" in blue, and anything further gives the countdown in grey. These are the notes both halves of the ladder already produce, so the texts for dates within the current year come out as they do now, including the hyphen with spaces between two months.

The order of the checks needs some care. I test for a finished reservation with daysFrom <= 0 as well as To before today, rather than with To alone. If bad data ever has To before From while From is still ahead, the present ladder labels it by its start, with ", завтра" or the countdown, and the extra condition keeps that. After the finished check, daysFrom <= 0 on its own means the period has begun and its last day is today or later, which is the same inclusive test isToday makes.

New Year is the edge case where the year rule is most noticeable. On 31 December 2025 a booking for the next day reads as 1 January with 2026 and then ", завтра". The year is arguably redundant beside that word, but a special exception for near dates would make the rule harder to predict. A range from 30 December to 2 January always shows both years, before and after midnight, because one of its ends is outside the current year whichever side the clock is on.

The present routine also reads _dateTimeService.Now several times: once for daysFrom and twice for isToday. If midnight falls between those reads, the flags can disagree with one another. Because the year decision now needs the clock too, I take the date once into a local and use it for everything within a call. Date and Color still call the routine separately, so nothing is stored between reads of the two properties.

I keep month names coming from GetMonthShortName, called on the From and To values as it is now, and the countdown noun still comes from FormatEnding with the same three forms. The public surface does not move either: Date is still a string and Color still a Color. CoworkingViewModel builds these items from a reservation and the date service, and that keeps working as it is. Labels with years are longer, so it is worth checking that the list layout probably has room for the two-year form.

Several comments go stale with this and have to follow the code. The summary on GetDateDisplayAndColor describes multi-day branches coming first and grey as meaning only later, and neither will hold. The file header should mention that the days are written by a second routine. Date and Color are what a reader of the class meets first, so I give each a short summary with the rule for years and the meaning of the three colors.

Tests should fix the clock through IDateTimeService and pin down both text and color. The cases that matter most are a past single day and a past range, both grey with no note, and the first and last days of a range, both green. The same month in different years, a same-year period outside the current year, and a start on 1 January seen from 31 December cover the year rule. A few ordinary current-year reservations, one per note, should confirm that the familiar wording has not shifted.

@@ -2,8 +2,9 @@
  * Wraps one coworking reservation for display and reads every property from the reservation on
  * each access, so nothing is cached. Most fields pass through with null-safe access. The date
  * label and its color come from one private routine that compares the reservation's From and To
- * dates with the injected clock's current date. Date and Color each call that routine separately,
- * so every read is recomputed against the clock's Now at that moment.
+ * dates with the injected clock's current date; a second one writes out the days and decides when
+ * a year is needed. Date and Color each call the first routine separately, so every read is
+ * recomputed against the clock's Now at that moment.
  */
 using System;
 using System.Windows.Input;
@@ -41,6 +42,10 @@
 
         public string Floor => Source.MainResource?.GenericFloor?.Then(floor => $"Этаж {floor}");
 
+        /// <summary>
+        /// The reserved days plus a note on how far off they are. A year appears only when the
+        /// reservation reaches outside the clock's current year.
+        /// </summary>
         public string Date => GetDateDisplayAndColor().display;
 
         public string Address => Source.CoworkingAddress;
@@ -62,6 +67,10 @@
                                " — " +
                                Source.To?.ToString("H:mm", DefaultSettings.CurrentCultureInfo);
 
+        /// <summary>
+        /// Green for a reservation that covers today, blue for one starting tomorrow and grey for
+        /// later or finished ones.
+        /// </summary>
         public Color Color => GetDateDisplayAndColor().color;
 
         /// <summary>
@@ -79,10 +88,10 @@
         #region Private methods
 
         /// <summary>
-        /// The checks run in a fixed order: multi-day reservations come first (in progress,
-        /// starting tomorrow, otherwise), then single-day ones by how far off they are. Green marks
-        /// today or in progress, blue marks tomorrow and grey marks later. Without both dates the
-        /// routine returns an empty label and the default color.
+        /// Single days and ranges go through the same checks: finished, covering today, starting
+        /// tomorrow, starting later. Green marks today or in progress, blue marks tomorrow and grey
+        /// marks both later and finished. Without both dates the routine returns an empty label and
+        /// the default color.
         /// </summary>
         private (string display, Color color) GetDateDisplayAndColor()
         {
@@ -91,77 +100,65 @@
                 return (string.Empty, Color.Default);
             }
 
-            // Only the single-day branches below use this. There From and To share a date, so
-            // taking the day from To and the month from From gives that one date.
-            var dateTo = $"{Source.To.Value.Day} {Source.From.Value.GetMonthShortName()}";
+            // Read once, so that every check below works with the same day.
+            var today = _dateTimeService.Now.Date;
+            var period = GetPeriodDisplay(today.Year);
 
             // Counts whole days from today to the start date. A start on the 12th seen on the 10th
             // gives 2, seen on the 11th gives 1, and a start already passed gives a negative
             // value.
-            var daysFrom = (int)(Source.From.Value.Date - _dateTimeService.Now.Date).TotalDays;
+            var daysFrom = (int)(Source.From.Value.Date - today).TotalDays;
 
-            // True while today lies inside the reservation, with both ends inclusive by date.
-            var isToday = _dateTimeService.Now.Date >= Source.From.Value.Date && _dateTimeService.Now.Date <= Source.To.Value.Date;
-            var isRange = Source.From.Value.Date != Source.To.Value.Date;
-            var isSameMonth = Source.From.Value.Month == Source.To.Value.Month;
-
-            // Only starts two or more days away get a countdown suffix, with the noun form chosen
-            // by FormatEnding, e.g. 5 gives ", через 5 дней". Past starts get no suffix.
-            var daysFromNote = daysFrom is > 1 ? $", через {daysFrom} {daysFrom.FormatEnding("день", "дня", "дней")}" : "";
-
-            if (isToday && isRange && isSameMonth)
+            // The last day is over, so only the period is left, without a note.
+            if (daysFrom <= 0 && Source.To.Value.Date < today)
             {
-                return ($"{Source.From.Value.Day}-{Source.To.Value.Day} {Source.From.Value.GetMonthShortName()}, сегодня", AppColor.TextButtonGreen);
+                return (period, AppColor.BattleshipGrey);
             }
 
-            if (isToday && isRange && !isSameMonth)
+            // Today lies inside the reservation, with both ends inclusive by date.
+            if (daysFrom <= 0)
             {
-                return ($"{Source.From.Value.Day} {Source.From.Value.GetMonthShortName()} - {Source.To.Value.Day} {Source.To.Value.GetMonthShortName()}, сегодня", AppColor.TextButtonGreen);
-            }
-
-            if (daysFrom == 1 && isRange && isSameMonth)
-            {
-                return ($"{Source.From.Value.Day}-{Source.To.Value.Day} {Source.From.Value.GetMonthShortName()}, завтра", AppColor.DeepSkyBlue);
-            }
-
-            if (daysFrom == 1 && isRange && !isSameMonth)
-            {
-                return ($"{Source.From.Value.Day} {Source.From.Value.GetMonthShortName()} - {Source.To.Value.Day} {Source.To.Value.GetMonthShortName()}, завтра", AppColor.DeepSkyBlue);
-            }
-
-            // This branch handles a range that neither covers today nor starts tomorrow. For days
-            // 3-5 with daysFrom 2 it gives "3-5 <month>, через 2 дня". A range that has already
-            // ended gets no suffix.
-            if (!isToday && isRange && isSameMonth)
-            {
-                return ($"{Source.From.Value.Day}-{Source.To.Value.Day} {Source.From.Value.GetMonthShortName()}{daysFromNote}", AppColor.BattleshipGrey);
-            }
-
-            if (!isToday && isRange && !isSameMonth)
-            {
-                return ($"{Source.From.Value.Day} {Source.From.Value.GetMonthShortName()} - {Source.To.Value.Day} {Source.To.Value.GetMonthShortName()}{daysFromNote}", AppColor.BattleshipGrey);
-            }
-
-            // From here on the reservation is a single day. A day already past keeps only its
-            // date, still in the green used for today.
-            if (daysFrom < 0)
-            {
-                return (dateTo, AppColor.TextButtonGreen);
-            }
-
-            if (daysFrom == 0)
-            {
-                return (dateTo + ", сегодня", AppColor.TextButtonGreen);
+                return (period + ", сегодня", AppColor.TextButtonGreen);
             }
 
             if (daysFrom == 1)
             {
-                return (dateTo + ", завтра", AppColor.DeepSkyBlue);
+                return (period + ", завтра", AppColor.DeepSkyBlue);
             }
 
-            // This is the case of two or more days ahead, e.g. daysFrom 4 gives "<day> <month>,
-            // через 4" plus the ending word, shown in grey.
-            return ($"{dateTo}, через {daysFrom} {daysFrom.FormatEnding("день", "дня", "дней")}", AppColor.BattleshipGrey);
+            // This is the case of two or more days ahead, with the noun form chosen by
+            // FormatEnding, e.g. daysFrom 5 gives "<period>, через 5 дней".
+            return ($"{period}, через {daysFrom} {daysFrom.FormatEnding("день", "дня", "дней")}", AppColor.BattleshipGrey);
+        }
+
+        /// <summary>
+        /// Writes the reserved days in the shortest clear form: "5 month" for a single day, "3-5
+        /// month" within a month and "30 month - 2 month" across months. A year other than the
+        /// current one is added at the end, and a period spanning two years shows both. Needs both
+        /// dates to be set.
+        /// </summary>
+        private string GetPeriodDisplay(int currentYear)
+        {
+            var from = Source.From.Value;
+            var to = Source.To.Value;
+            var fromMonth = from.GetMonthShortName();
+            var toMonth = to.GetMonthShortName();
+
+            if (from.Year != to.Year)
+            {
+                return $"{from.Day} {fromMonth} {from.Year} - {to.Day} {toMonth} {to.Year}";
+            }
+
+            var yearNote = to.Year == currentYear ? "" : $" {to.Year}";
+
+            if (from.Month != to.Month)
+            {
+                return $"{from.Day} {fromMonth} - {to.Day} {toMonth}{yearNote}";
+            }
+
+            return from.Day == to.Day
+                ? $"{from.Day} {fromMonth}{yearNote}"
+                : $"{from.Day}-{to.Day} {fromMonth}{yearNote}";
         }
 
         #endregion
